The store header cell carries the store's phone number as text only. A customer who wants to ring their store has to read the number off the card and type it into the dialler by hand.

Let a screen that shows this card say what happens when the phone number is tapped, and give it a number that is ready to dial. The card should be able to tell whether its phone line can be tapped. It must not offer a tap when the phone is hidden or when the text cannot be dialled reliably, such as one with an extension. Screens that do not ask for this keep the card they have today.

StoreDetailHeaderCellViewModel treats the phone purely as display text. The constructor sets Phone to the store's phone when showPhone is true and to null otherwise, and the property is a plain string with a getter. There is no command beside it and the constructor takes no callback for it, so a view bound to this cell has nothing to invoke when the customer taps the number.

The need follows from what the card is for. It is the header of the customer's own store, and its phone line is the one optional part that invites an action on a handset. The account screen builds the card with showPhone set to true, and the iOS store cell binds its phone label to Phone, so the number does reach the customer, but only as something to read.

I want the screen to decide what a tap does and the cell to decide whether a tap makes sense. Placing the call is platform work, and a cell view model should not reach for a dialler itself. So the constructor takes a handler, a Func from string to Task, and the cell wraps it in an MvxAsyncCommand. The class already imports its types from MvvmCross.Commands, so this brings in no new library. I make the handler the last parameter with a default of null, because the account screen passes nine positional arguments and has to go on compiling as it is.

The simplest version would hand Phone straight to the handler. I decide against that because Phone is formatted for people, and every screen would then have to clean it up in its own way before dialling. The cell is where the shown text and the tap meet, so it does the reduction once, in a private ToDialNumber. Phone itself stays as it is, since the label should keep its readable form.

The reduction has to be cautious, because dialling a wrong number is worse than not offering to dial. Digits are kept, a plus sign is kept only ahead of the first digit, and whitespace, hyphens, dots and round brackets are dropped. Any other character makes the whole text undialable. Simply skipping unknown characters looks friendlier, but it would glue the digits of an extension onto the main number, and it would cut a number spelled partly with letters down to a few digits. Returning null in those cases leaves the number readable and just not tappable.

Take a store whose phone is "(555) 010-0199", with showPhone true. Under the present lines Phone is that text and nothing else comes of it. Under the new ones Phone is still that text, and with a handler supplied, executing PhoneTappedCommand calls the handler with "5550100199". With "555-0199 ext. 4" the present result is again only the text. The new code meets the letter e, returns null from ToDialNumber and leaves the command null, so IsPhoneTappable is false.

The other edges fall out of the same path. I feed ToDialNumber from the Phone property and not from the store, so a card built with showPhone false, or with no store at all, has a null phone and therefore no command. An empty text, or one holding only a plus sign, contains no digit and gives null as well. Without a handler the reduction is not run and the command stays null, which is what the existing account screen gets. One limit remains: two numbers separated only by a space would be joined into one. I accept that, since a space is also ordinary formatting inside a single number.

IsPhoneTappable is there so that a view can style the phone line or switch its tap gesture on without testing a command for null. It can be a plain computed getter, because the command is only assigned in the constructor and never changes afterwards. The class summary should mention the handler too, since it is where a reader learns what the card's options mean. The views still need a binding to the command, and the account screen has to pass a handler, before a customer notices anything; both are separate steps that build on this one.

A test should pin down the number the handler receives for a formatted text and for one with a leading plus, for instance "+1 555.010.0199" giving "+15550100199". It should also check that the command is null and IsPhoneTappable false for a hidden phone, a missing handler, a text with letters and a plus sign that comes after digits. Finally, it should check that Phone keeps its original formatting when a handler is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Ralmevik.Core.Tools.Enums;
 using Ralmevik.DTO.Salesforce;
@@ -52,12 +53,14 @@
     /// <summary>
     /// Header of the customer's store: name, street, city line, phone and, when asked for, the
     /// distance. The flags say which of the optional parts show. A store cell, so the store
-    /// cells show it.
+    /// cells show it. Given a phone handler, it also offers a command for a tap on the phone
+    /// number.
     /// </summary>
     public class StoreDetailHeaderCellViewModel : StoreLocator.BaseStoreCellViewModel
     {
         public StoreDetailHeaderCellViewModel(Store store, bool showDistance, bool isSelected, int index,
-            string distanceText, string hoursText, bool showAddress, bool showHours, bool showPhone)
+            string distanceText, string hoursText, bool showAddress, bool showHours, bool showPhone,
+            Func<string, Task> onPhoneTapped = null)
             : base(store, null)
         {
             Index = index;
@@ -67,6 +70,12 @@
             Phone = showPhone ? store?.Phone : null;
             Hours = showHours ? (string.IsNullOrEmpty(hoursText) ? store?.StoreHours : hoursText) : null;
             DistanceText = showDistance ? distanceText : null;
+
+            var dialNumber = onPhoneTapped == null ? null : ToDialNumber(Phone);
+            if (dialNumber != null)
+            {
+                PhoneTappedCommand = new MvxAsyncCommand(() => onPhoneTapped(dialNumber));
+            }
         }
 
         /// <summary>The card opens nothing itself; its own row below opens the store's details.</summary>
@@ -77,5 +86,41 @@
         public string Phone { get; }
         public string Hours { get; }
         public string DistanceText { get; }
+
+        /// <summary>
+        /// Hands the number to dial to the phone handler. Null when there is no handler, when the
+        /// phone does not show, or when its text cannot be dialled reliably.
+        /// </summary>
+        public IMvxAsyncCommand PhoneTappedCommand { get; }
+        public bool IsPhoneTappable => PhoneTappedCommand != null;
+
+        /// <summary>
+        /// Reduces a shown phone number to its digits and a leading plus. Anything but the usual
+        /// separators (letters, an extension) gives null, so that no wrong number is dialled.
+        /// </summary>
+        private static string ToDialNumber(string phone)
+        {
+            const string separators = "-.()";
+            var number = new StringBuilder();
+            var hasDigits = false;
+            foreach (var c in phone ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigits = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return hasDigits ? number.ToString() : null;
+        }
     }
 }
